Choosing the holder canvas in MoveToCorrectCanvas repeats the same child lookup three times, differing only in the canvas name. Have the lookup written once, with the modal, overlay or normal choice readable on its own. Placement must stay exactly as it is.

When a holder is passed in, MoveToCorrectCanvas declares a null canvas and fills it in one of three branches. Each branch runs the same expression: FindTransformInChildren on the holder's transform, followed by GetComponent for the Canvas. Only the string differs: "ModalCanvas", "OverlayCanvas" or "Canvas". The actual decision, which depends on nothing but makeModal and isOverlay, is buried in repeated lookup code, and any change to how the canvas is fetched has to be made three times identically.

I separate the two concerns. A small private method, TargetCanvasName, answers which child is wanted, and MoveToCorrectCanvas performs a single lookup with that answer. A nested conditional inside the lookup call would also remove the repetition, but it would chain two conditions in one expression and leave the precedence rule harder to see. A separate method gives the comment about modal winning over isOverlay a natural home, right beside the test that enforces it. The method stays private because it serves only this placement step.

The order of the tests is what matters. With makeModal true and isOverlay true, the present code takes the first branch and looks up "ModalCanvas"; the new method returns "ModalCanvas" before it reads isOverlay, so the lookup is the same. With both flags false, the present code falls to the last branch and looks up "Canvas", and the new conditional yields "Canvas" too.

The check for a missing canvas still follows the lookup and sees the same value. A holder lacking the named child probably gives a null transform, in which case GetComponent fails before that check; this is equally so today, and I leave it alone since this is purely a restructuring. A test should cover all four combinations of the two flags against a holder with the three children, and pin down that both modal combinations land under ModalCanvas.

@@ -94,21 +94,7 @@
     {
         if (uGUIHolder)
         {
-            Canvas canvas = null;
-            // Modal wins over isOverlay, so a modal object always goes to ModalCanvas whatever
-            // isOverlay says.
-            if (makeModal)
-            {
-                canvas = uGUIHolder.transform.FindTransformInChildren ("ModalCanvas").GetComponent<Canvas> ();
-            }
-            else if (isOverlay)
-            {
-                canvas = uGUIHolder.transform.FindTransformInChildren ("OverlayCanvas").GetComponent<Canvas> ();
-            }
-            else
-            {
-                canvas = uGUIHolder.transform.FindTransformInChildren ("Canvas").GetComponent<Canvas> ();
-            }
+            Canvas canvas = uGUIHolder.transform.FindTransformInChildren (TargetCanvasName ()).GetComponent<Canvas> ();
 
             if (!canvas)
             {
@@ -219,6 +205,15 @@
         return true;
     }
 
+    string TargetCanvasName ()
+    {
+        // Modal wins over isOverlay, so a modal object always goes to ModalCanvas whatever
+        // isOverlay says.
+        if (makeModal) return "ModalCanvas";
+
+        return isOverlay ? "OverlayCanvas" : "Canvas";
+    }
+
     void DismissModal ()
     {
         // Nothing is dismissed while the game is exiting or the next module is loading.
